When someone shares the log archive, the message that goes with it contains only one fixed sentence. Whoever receives it cannot tell which app version, Android version or device the logs come from, when they were packed, or whether the attachment arrived whole, so they have to write back and ask.

The prefilled message should also state the app version, the Android release and API level, the device make and model, the packing time with its UTC offset, and the attachment's name and size. A missing detail should read "unknown" and never block sharing. The opening sentence and the subject stay as they are.

The share intent carries a subject taken from `_subject` and a text taken from the constant `messageBody`. That constant is a single sentence saying that log files are attached, so every message this class prepares has the same text whatever the device or build. The subject only repeats the attachment's name. A recipient who gets two of these in a day can tell their subjects and texts apart by file name and by nothing else.

The first questions in any log investigation are which build, which Android version and which device. Log files may hold some of that, but the recipient has to unpack the attachment first, and whether the answer is in there depends on what was logged. The message is readable straight away, and the app knows all of these facts at the moment it prepares the intent. So the message text is the right home for them, and I can put them there without touching the attachment at all.

I considered putting the details in the subject or in an extra file inside the archive. The subject doubles as the attachment's name, and a long one full of device data would be awkward in both roles. An extra file inside the archive would change what the attachment contains and would still have to be unpacked before anyone could read it. The text extra has neither drawback, and because it is prefilled, the user can normally read the details in the app they choose, and trim them, before anything is sent.

The existing sentence stays as the first line, character for character, followed by an empty line and then one labelled detail per line. Someone may have a mail filter that looks for that sentence, so I prefer to extend the text and leave its opening alone. `ComposeMessageBody` starts its `StringBuilder` from `messageBody`, which guarantees that. `AppendDetail` writes the line break, the label and the value, so the layout is defined in one place.

Take `_subject` as `abc.dat`, with `encryptedFile` holding 20480 bytes. Under the present line the text extra is just the fixed sentence. Under the new line the same sentence is followed by, among others, `Attachment: abc.dat, 20480 bytes`. The size is the length of the array, given as a plain byte count without rounding, so the recipient can compare it with the file they saved and spot a truncated attachment.

The time needs some care. I take it as soon as there is an archive to read, before the remaining work, because it should mark the point up to which the logs can reach. It is a `DateTimeOffset` formatted with `yyyy-MM-dd HH:mm:ss zzz`, so a device one hour ahead of UTC produces something like `2024-03-05 14:07:09 +01:00`. Without the offset, a recipient in another time zone could not line it up with anything. I format with the invariant culture, because otherwise the device's language could change the separators or even the calendar, and the year would then mislead the reader.

The device line has a quirk of its own. Some vendors put their name at the start of `Build.Model` and others do not, so always joining manufacturer and model would give text such as "HTC HTC One". `DescribeDevice` compares the start of the model with the manufacturer, ignoring case, and uses the model alone when they match. For manufacturer "HTC" and model "HTC One" the result is "HTC One", while "Google" and "Pixel 3" give "Google Pixel 3". An empty manufacturer counts as a match and leaves the model, and an empty model leaves the manufacturer after trimming.

None of this may get in the way of sharing. Looking up the app's own package should always succeed, but the call can throw `PackageManager.NameNotFoundException`. An exception at that point would leave the method before `StartActivity` and before `zip.Delete()`, so the user would see no chooser and the zip would be left behind. I catch exactly that exception and return null. `AppendDetail` turns a null or blank value into "unknown", which also covers a package that declares no version name. I don't catch anything broader, since that could hide real faults.

Callers need no change. The debug logger base class constructs this class and calls `SendLogZipArchive` with no arguments, and that still compiles and behaves the same apart from the longer text. The recipient and subject extras next to the text are untouched, and so is the order in which the chooser is started and the zip deleted. The new helpers are private and static, because they need nothing from the instance beyond what is passed in. The comment at the top of the file should mention the details, since it describes what goes out with the share.

A test should pin down that the text begins with the unchanged sentence, that an empty line comes next, and that the five details follow in a fixed order. It should also check that the attachment line carries the exact name and byte count, that the packing time keeps its form under a device language with a different calendar, and that a blank version name shows as "unknown". The helpers read Android classes directly, so such a test probably has to run on a device or emulator and inspect the intent that is started.

@@ -1,15 +1,20 @@
 /*
  * Packages the log folder for sharing. It gets a zip from ZipFolderUtil and passes the zip's bytes
  * through e on the resolved i_a01. The result is written beside the zip as a .dat file. The system
- * share chooser is then opened with that file attached through a FileProvider URI. The zip is
- * deleted afterwards, while the .dat file stays in place.
+ * share chooser is then opened with that file attached through a FileProvider URI. The message text
+ * names the app version, the Android version, the device, the packing time and the attachment, so
+ * that the recipient can place the logs before unpacking them. The zip is deleted afterwards, while
+ * the .dat file stays in place.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 using Android;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Support.V4.Content;
 using Android.Runtime;
@@ -35,6 +40,9 @@
         private string _subject;
         private const string messageBody = "Log Files from ShareLink Pro software";
         private const string authority = "com.lanterex.sharelinkpro1k.fileprovider";
+        private const string packedTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+        // Stands in the message for a detail that the device or the package does not supply.
+        private const string unknownDetail = "unknown";
         private i_a01 _encryptor;
 
         internal LogFileEmailUtil()
@@ -51,6 +59,8 @@
                 return;
             }
 
+            // Taken right after packing, since the logs reach no further than this moment.
+            DateTimeOffset packedAt = DateTimeOffset.Now;
             byte[] zipFile = System.IO.File.ReadAllBytes(zip.Path);
 
             if (null == _encryptor)
@@ -74,7 +84,7 @@
             // app.
             emailIntent.PutExtra(Android.Content.Intent.ExtraEmail, new string[0]);
             emailIntent.PutExtra(Android.Content.Intent.ExtraSubject, _subject.ToString());
-            emailIntent.PutExtra(Android.Content.Intent.ExtraText, messageBody.ToString());
+            emailIntent.PutExtra(Android.Content.Intent.ExtraText, ComposeMessageBody(_subject, encryptedFile.Length, packedAt));
             // The FileProvider URI lets the receiving app read a file from private storage; the
             // authority must match a provider declared in the manifest.
             Android.Net.Uri attachURI = FileProvider.GetUriForFile(Application.Context, authority, publicLogDir);
@@ -91,5 +101,51 @@
             zip.Delete();
             zip.Dispose();
         }
+
+        // The fixed sentence stays the first line. The details follow after an empty line, one per
+        // line.
+        private static string ComposeMessageBody(string attachmentName, int attachmentSize, DateTimeOffset packedAt)
+        {
+            StringBuilder body = new StringBuilder(messageBody);
+            body.Append("\n");
+            AppendDetail(body, "App version", DescribeAppVersion());
+            AppendDetail(body, "Android", Android.OS.Build.VERSION.Release + " (API " + (int)Android.OS.Build.VERSION.SdkInt + ")");
+            AppendDetail(body, "Device", DescribeDevice());
+            AppendDetail(body, "Packed at", packedAt.ToString(packedTimeFormat, CultureInfo.InvariantCulture));
+            AppendDetail(body, "Attachment", attachmentName + ", " + attachmentSize + " bytes");
+            return body.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder body, string label, string value)
+        {
+            body.Append("\n").Append(label).Append(": ");
+            body.Append(string.IsNullOrWhiteSpace(value) ? unknownDetail : value);
+        }
+
+        private static string DescribeAppVersion()
+        {
+            try
+            {
+                Context context = Application.Context;
+                return context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                // A missing version must not keep the logs from being shared.
+                return null;
+            }
+        }
+
+        private static string DescribeDevice()
+        {
+            string manufacturer = Android.OS.Build.Manufacturer ?? "";
+            string model = Android.OS.Build.Model ?? "";
+            // Some vendors already start the model with their own name.
+            if (model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase))
+            {
+                return model;
+            }
+            return (manufacturer + " " + model).Trim();
+        }
     }
 }
